The 950 settings bridge converts several screen values to native codes and back: image quality, resolution, audio bitrate and microphone sensitivity. For each one the getter and the setter spell out their own if/else chains. Nothing ties the two directions together, so one side can be changed while the other is forgotten. The MPEG quality and microphone readers also query the camera several times for a single value.

Each conversion should be defined once and used in both directions. Every value a caller passes or reads today must map exactly as it does now.

Several of the getter/setter pairs in this class translate between the numbers the property screens use and the codes the camera stores. get_uhImageQuality and put_uhImageQuality map MPEG codes 1, 2 and 3 to screen values 12, 11 and 10. get_uhResolution and put_uhResolution map native code 2 to screen 0 and everything else to 1. The audio bitrate pair maps 0 to 0 and anything nonzero to 1, with 0x02 written back. The microphone pair runs opposite to the screen index: 3, 2 and 1 stand for 0, 1 and 2.

Each mapping is written twice, once as a comparison chain in the getter and once as a mirrored chain in the setter. The two halves only agree because someone wrote them carefully. Nothing in the code expresses that one is the inverse of the other. The explanatory comments exist largely to reassure the reader that they match.

There are also two smaller symptoms of the same hand-written style. get_uhImageQuality calls get_uhMpegQuality_950 up to three times, once per comparison, to decide a single value. get_ucMikeSensitivity calls get_ucMikeSensitivity_950 twice. put_uhImageQuality carries a branch that adds 10 when the value is below 10, but it sits inside the else of a "<= 9" test, so it can never run.

I want each translation stated once, as an ordered table of native codes indexed by the screen number, and both directions derived from it. The three index-style mappings (resolution, audio bitrate, microphone) all have the same shape. The screen value is a position 0, 1, 2, and each position has one native code. When I look at what the present chains do with values outside the table, the rule is the same in every case. An unknown native code becomes the last screen index, and an out-of-range screen index becomes the last native code. For resolution that is screen 1 and code 1. For audio it is screen 1 and code 0x02. For the microphone it is screen 2 and code 0x01. So two small private helpers cover all three with one fallback rule and no per-call fallback arguments: one turns a native code into a screen index, the other turns a screen index into a native code. That rule also goes into the helpers' doc comments.

The image quality mapping is different. The screen values 12, 11 and 10 are not indexes, and the native codes start at 1. I keep it as its own table of screen values indexed by code minus one. The getter reads the code once, checks that it lies between 1 and the table length, and either indexes the table or returns false as it does today. The setter uses Array.IndexOf on the same table. When the value is not found it takes the last position, which gives code 3, exactly what the present final else writes for 10 and for anything unexpected. Array needs only System, which is already imported.

I considered a dictionary per mapping. But the tables are tiny, and a dictionary would need both directions built or searched, so it is heavier than the arrays for no gain. I also considered folding the time zone and bandwidth offsets and the repeated model-number check into the same pass. Those are not lookup tables, though. They are single additions or subtractions and a guard, each already clear where it stands, so I leave them alone to keep this to the one purpose.

Behaviour has to stay identical for every input, so I check the boundaries exactly. For microphone sensitivity with a native code of 1, the present getter finds neither 3 nor 2 and returns 2. With the new code, Array.IndexOf over {3, 2, 1} finds position 2, so it still returns 2. A native code of 7 is not found at all and falls back to the last index, 2, again the same. Writing screen 5 today lands in the final else and stores 0x01. With the new code, 5 is outside 0..2, so the last code, 0x01, is stored. Writing -1 behaves the same way under both versions.

For image quality, put_uhImageQuality(15) today passes the "<= 9" test as false. The dead branch does nothing, 15 is neither 12 nor 11, and code 3 is written. With the table, IndexOf returns -1, the last position is chosen, and code 3 is written. put_uhImageQuality(10) finds position 2 and writes code 3, as before. Values of 9 and below, negatives included, still go to put_uhJpegQuality_950 unchanged.

On the reading side, a stored MPEG code of 2 still yields 11. A stored code of 0 or 4 still makes the method return false without touching the caller's variable, because the range check runs before any assignment.

Resolution and audio are simple to check. Native resolution 2 maps to screen 0, and 1 or anything else maps to 1. Screen 0 writes 2, and any other value writes 1. Both the JPEG and MPEG puts still receive the same computed code, because I only replace how m_nResolutionTmp is computed. For audio, native 0 maps to screen 0 and any other code to 1. Screen 0 writes 0 and any other value writes 0x02. The model-number guard in front of the audio and microphone setters stays where it is, because I only replace the mapping that follows it.

The only difference a caller could observe is that the MPEG quality and microphone sensitivity getters now make one native read instead of up to three or two. The result is the same unless the camera value changed between those reads. In that case the old code could have combined two different readings, and the new code uses a single consistent one. Callers such as the image and audio property pages call get_uhImageQuality, get_ucMikeSensitivity, put_ucAudioBitrate and put_ucMikeSensitivity with the same signatures and get the same values.

The helper parameters are int. The native getters already feed int variables elsewhere in the class, and the setters already receive int locals (put_uhJpegResolution_950 takes m_nResolutionTmp). So passing table entries and computed codes fits the existing calls. The arrays are private static readonly, so nothing outside the class can alter them.

Several comments need adjusting. The explanatory comments in each touched method still describe the mapping. I reword the ones that talked about repeated comparisons or individual branches so they point at the shared table, and I keep the stated numbers, which remain true.

A test should pin every table entry in both directions: MPEG codes 1 to 3 against 12 to 10, resolution codes, audio codes and microphone codes. It should also cover the fallbacks: an unknown native code reads as the last screen index, an out-of-range screen index writes the last code, and quality 15 writes MPEG code 3. It should confirm that an MPEG code of 0 or 4 returns false and leaves the variable unchanged. Finally, it should check that a read followed by a write reproduces the stored code for every entry in each table.

@@ -23,6 +23,57 @@
         private const int Desig_Cam = 257;
 
         /// <summary>
+        /// MPEG画質コード(1から)に対応する画面上の画質
+        /// </summary>
+        private static readonly int[] MpegQuality_Screen = { 12, 11, 10 };
+
+        /// <summary>
+        /// 画面上の解像度番号順に並べた本体の値
+        /// </summary>
+        private static readonly int[] Resolution_Codes = { 2, 1 };
+
+        /// <summary>
+        /// 画面上の音声ビットレート番号順に並べた本体の値
+        /// </summary>
+        private static readonly int[] AudioBitrate_Codes = { 0x00, 0x02 };
+
+        /// <summary>
+        /// 画面上のマイク入力感度番号順に並べた本体の値
+        /// </summary>
+        private static readonly int[] MikeSensitivity_Codes = { 0x03, 0x02, 0x01 };
+
+        /// <summary>
+        /// 本体の値から画面上の番号を求める。表にない値は末尾の番号とする
+        /// </summary>
+        /// <param name="codes">画面上の番号順に並べた本体の値</param>
+        /// <param name="nativeValue">本体の値</param>
+        /// <returns>画面上の番号</returns>
+        private static int ToScreenIndex(int[] codes, int nativeValue)
+        {
+            int idx = Array.IndexOf(codes, nativeValue);
+            if (idx < 0)
+            {
+                return codes.Length - 1;
+            }
+            return idx;
+        }
+
+        /// <summary>
+        /// 画面上の番号から本体の値を求める。範囲外の番号は末尾の値とする
+        /// </summary>
+        /// <param name="codes">画面上の番号順に並べた本体の値</param>
+        /// <param name="screenIndex">画面上の番号</param>
+        /// <returns>本体の値</returns>
+        private static int ToNativeCode(int[] codes, int screenIndex)
+        {
+            if ((screenIndex < 0) || (screenIndex >= codes.Length))
+            {
+                return codes[codes.Length - 1];
+            }
+            return codes[screenIndex];
+        }
+
+        /// <summary>
         /// データ構造の初期化
         /// </summary>
         public Access950Struct()
@@ -397,33 +448,23 @@
         public static bool get_uhImageQuality(ref int m_nImageQuality)
         {
             // The MPEG transmit flag picks which quality is read. With it off, the JPEG quality is
-            // returned as is. With it on, MPEG quality codes 1, 2 and 3 map to 12, 11 and 10,
-            // keeping the two ranges apart.
+            // returned as is. With it on, the MPEG quality code is read once and looked up in
+            // MpegQuality_Screen, so codes 1, 2 and 3 map to 12, 11 and 10, keeping the two
+            // ranges apart.
             if (CamNS950Ext.get_uhMpegTransmit_950(Desig_Cam) == 0)
             {
                 m_nImageQuality = CamNS950Ext.get_uhJpegQuality_950(Desig_Cam);
             }
             else
             {
-                if (CamNS950Ext.get_uhMpegQuality_950(Desig_Cam) == 1)
-                {
-                    m_nImageQuality = 12;
-                }
-                else if (CamNS950Ext.get_uhMpegQuality_950(Desig_Cam) == 2)
-                {
-                    m_nImageQuality = 11;
-                }
-                else if (CamNS950Ext.get_uhMpegQuality_950(Desig_Cam) == 3)
-                {
-                    m_nImageQuality = 10;
-                }
-                else
+                int nMpegQuality = CamNS950Ext.get_uhMpegQuality_950(Desig_Cam);
+                if ((nMpegQuality < 1) || (nMpegQuality > MpegQuality_Screen.Length))
                 {
                     // An MPEG quality code outside 1 to 3 gives false and leaves the caller's
                     // value unchanged.
                     return false;
                 }
-
+                m_nImageQuality = MpegQuality_Screen[nMpegQuality - 1];
             }
             return true;
         }
@@ -435,8 +476,9 @@
         public static bool put_uhImageQuality(int m_nImageQuality)
         {
             // Values up to 9 are JPEG quality and are written directly. Larger values are MPEG
-            // levels, reversing get_uhImageQuality: 12 becomes code 1, 11 becomes 2, and any other
-            // value, such as 10 or 15, becomes 3. The transmit flag is not changed here, so the
+            // levels, looked up in the same MpegQuality_Screen table get_uhImageQuality uses:
+            // 12 becomes code 1, 11 becomes 2, 10 becomes 3, and a value missing from the table,
+            // such as 15, takes the last code, 3. The transmit flag is not changed here, so the
             // value get_uhImageQuality reports depends on put_uhMpegTransmit.
             if (m_nImageQuality <= 9)
             {
@@ -444,22 +486,12 @@
             }
             else
             {
-                if (m_nImageQuality < 10)
-                {
-                    m_nImageQuality = m_nImageQuality + 10;
-                }
-                if (m_nImageQuality == 12)
-                {
-                    CamNS950Ext.put_uhMpegQuality_950(Desig_Cam, 1);
-                }
-                else if (m_nImageQuality == 11)
-                {
-                    CamNS950Ext.put_uhMpegQuality_950(Desig_Cam, 2);
-                }
-                else
-                {
-                    CamNS950Ext.put_uhMpegQuality_950(Desig_Cam, 3);
-                }
+                int nIdx = Array.IndexOf(MpegQuality_Screen, m_nImageQuality);
+                if (nIdx < 0)
+                {
+                    nIdx = MpegQuality_Screen.Length - 1;
+                }
+                CamNS950Ext.put_uhMpegQuality_950(Desig_Cam, nIdx + 1);
             }
             return true;
         }
@@ -482,14 +514,7 @@
             {
                 m_nResolutionTmp = CamNS950Ext.get_uhMpegResolution_950(Desig_Cam);
             }
-            if (m_nResolutionTmp == 2)
-            {
-                m_nResolution = 0;
-            }
-            else
-            {
-                m_nResolution = 1;
-            }
+            m_nResolution = ToScreenIndex(Resolution_Codes, m_nResolutionTmp);
             return true;
         }
 
@@ -502,15 +527,8 @@
         {
             int m_nResolutionTmp;
             // Screen 0 is stored as code 2 and any other value as 1, the inverse of
-            // get_uhResolution.
-            if (m_nResolution == 0)
-            {
-                m_nResolutionTmp = 2;
-            }
-            else
-            {
-                m_nResolutionTmp = 1;
-            }
+            // get_uhResolution; both directions use Resolution_Codes.
+            m_nResolutionTmp = ToNativeCode(Resolution_Codes, m_nResolution);
             // Both JPEG and MPEG resolutions are written, so get_uhResolution reads the same value
             // back in either transmit mode.
             CamNS950Ext.put_uhJpegResolution_950(Desig_Cam, m_nResolutionTmp);
@@ -581,15 +599,8 @@
         public static bool get_ucAudioBitrate(ref int m_nVoiceBitRate)
         {
             // Any nonzero native bitrate code is shown as 1, so the 0x02 written by
-            // put_ucAudioBitrate reads back as 1.
-            if (CamNS950Ext.get_ucAudioBitrate_950(Desig_Cam) == 0)
-            {
-                m_nVoiceBitRate = 0;
-            }
-            else
-            {
-                m_nVoiceBitRate = 1;
-            }
+            // put_ucAudioBitrate reads back as 1. Both directions use AudioBitrate_Codes.
+            m_nVoiceBitRate = ToScreenIndex(AudioBitrate_Codes, CamNS950Ext.get_ucAudioBitrate_950(Desig_Cam));
             return true;
         }
         /// <summary>
@@ -606,14 +617,7 @@
             }
 
             // Screen 0 is stored as 0, and any other value is stored as 0x02.
-            if (m_nVoiceBitRate == 0)
-            {
-                CamNS950Ext.put_ucAudioBitrate_950(Desig_Cam, 0);
-            }
-            else
-            {
-                CamNS950Ext.put_ucAudioBitrate_950(Desig_Cam, 0x02);
-            }
+            CamNS950Ext.put_ucAudioBitrate_950(Desig_Cam, ToNativeCode(AudioBitrate_Codes, m_nVoiceBitRate));
             return true;
         }
 
@@ -625,22 +629,9 @@
         public static bool get_ucMikeSensitivity(ref int m_nMicInputVolume)
         {
             // The stored code runs opposite to the screen index: code 3 is 0, code 2 is 1, and
-            // every other code, including 1, is 2.
-            if (CamNS950Ext.get_ucMikeSensitivity_950(Desig_Cam) == 3)
-            {
-                m_nMicInputVolume = 0;
-            }
-            else
-            {
-                if (CamNS950Ext.get_ucMikeSensitivity_950(Desig_Cam) == 2)
-                {
-                    m_nMicInputVolume = 1;
-                }
-                else
-                {
-                    m_nMicInputVolume = 2;
-                }
-            }
+            // every other code, including 1, is 2. The code is read once and looked up in
+            // MikeSensitivity_Codes.
+            m_nMicInputVolume = ToScreenIndex(MikeSensitivity_Codes, CamNS950Ext.get_ucMikeSensitivity_950(Desig_Cam));
             return true;
         }
         /// <summary>
@@ -656,20 +647,9 @@
                 return true;
             }
 
-            // Inverse of get_ucMikeSensitivity: 0 is stored as 0x03, 1 as 0x02, and any other
-            // value as 0x01, which reads back as 2.
-            if (m_nMicInputVolume == 0)
-            {
-                CamNS950Ext.put_ucMikeSensitivity_950(Desig_Cam, 0x03);
-            }
-            else if (m_nMicInputVolume == 1)
-            {
-                CamNS950Ext.put_ucMikeSensitivity_950(Desig_Cam, 0x02);
-            }
-            else
-            {
-                CamNS950Ext.put_ucMikeSensitivity_950(Desig_Cam, 0x01);
-            }
+            // Inverse of get_ucMikeSensitivity through the same MikeSensitivity_Codes table:
+            // 0 is stored as 0x03, 1 as 0x02, and any other value as 0x01, which reads back as 2.
+            CamNS950Ext.put_ucMikeSensitivity_950(Desig_Cam, ToNativeCode(MikeSensitivity_Codes, m_nMicInputVolume));
             return true;
         }
         /// <summary>
